When I open a patient from the patient grid, switch to the KB or Matrix tab, and then come back to the patient tab, the patient form opens for whatever row happens to be focused. That is not necessarily the patient I was looking at. If the grid was reloaded or re-filtered while I was away, I end up on a different case and have to find mine again. The patient tab should bring back the case I last opened, as long as that case is still in the grid. If it is not, it should behave as it does today.

Entering the patient tab runs the patient branch of xtraTabControlKBandMatrix_SelectedPageChanged. That branch opens the wait form, calls LoadPatientenForm and closes the wait form. LoadPatientenForm reads the "Fallnummer" cell of gridViewPatienten at FocusedRowHandle, passes it through RTUtils.CUInt64Err, turns it back into text and builds a fresh PatientenXtraForm with it. A row click goes down the same path. So the form always follows the grid focus, and nothing in these lines keeps track of which case the user actually opened.

That only works if the focus never moves while the user is on another tab. The KB and Matrix tabs recompute data and fill _DSPatientDarm, and the filter logic elsewhere probably refills the data behind the patient grid too. When a DevExpress grid's source is rebuilt, the focus usually goes back to the first data row. Returning to the patient tab then opens a patient the user never picked.

Here is an example. The grid holds case numbers 1001, 1002 and 1003 in data rows 0, 1 and 2. The user clicks the third row, so LoadPatientenForm builds the form for "1003". They switch to the KB tab, the data is probably reloaded, and the focus lands on row 0. When they go back to the patient tab, the current code opens the form for "1001". With the change, the tab handler first moves the focus to the row holding "1003" and then opens the form for "1003". If the refilter removed 1003 from the grid, the search finds nothing, the focus stays on row 0, and "1001" opens exactly as today.

The remembered value belongs to this form instance, so I keep it in a private string field declared in this part of the partial class. AllInformationsDTO has a SelectedFallnummerAtPatienten slot that ResetAllInformationsDTO clears, and it looks tempting. But I cannot be sure of its type or of who else writes to it, and other parts of the form probably use it for their own purposes. A private field avoids both risks. It also needs no reset. When the user goes back to the selection form, this form is closed, and the main form builds a new KBandMatrixXtraForm the next time round.

I do not restore the focus in LoadPatientenForm itself, because a row click also goes through LoadPatientenForm. In that case the user has just chosen the focused row, and it must win over any older memory. So the restore happens only in the patient branch of the tab-change handler, just before LoadPatientenForm, and the row-click path stays untouched.

Recording happens wherever a case number is handed on as the current patient. That is LoadPatientenForm, which covers both the tab entry and a row click, and UpdatePatientenForm, which writes the number into PatientenInfo.SelectedFallnummer for an open patient form. UpdatePatientenForm is not called anywhere in these lines and is probably wired up elsewhere. It still marks a patient as the one being viewed, so it should update the memory too.

Reading the case number currently happens in two identical expressions. I want a third use for scanning rows, so I move the conversion into a helper that takes a row handle. Alongside it I add a small helper for the focused row. Both keep the RTUtils.CUInt64Err conversion, followed by ToString, so values are compared in exactly the form the patient form receives them. This matters because the raw cell value may be a number or a string, and comparing raw values could fail on a type mismatch.

The most delicate edge case is a focus that is not on a data row: an empty grid, an invalid handle or a group row. GetRowCellValue then probably yields null, and CUInt64Err probably turns that into 0. The current code would open the form for "0", and I leave that behaviour alone, because changing what LoadPatientenForm opens is not part of this task. But "0" must not be stored as the remembered case. So recording only takes place when gridViewPatienten.IsDataRow returns true for FocusedRowHandle. Otherwise the earlier memory stays.

To search for the row, I loop over data row handles from 0 to DataRowCount minus one. In a DevExpress view, data rows have exactly those handles, whether or not the view is grouped or sorted. The loop therefore never lands on a group row and does not depend on which groups are expanded. When it finds the case, it sets FocusedRowHandle and calls MakeRowVisible, so the row is scrolled into view and its group is opened. LocateByValue would be shorter, but it compares raw cell values and so brings back the type question I am avoiding.

The restore returns early in two cases. One is when nothing has been remembered yet, which is the first visit to the tab. The other is when the focused data row already holds the remembered case, so an already correct grid is not touched at all. Setting FocusedRowHandle probably raises the grid's focused-row-changed event. If UpdatePatientenForm is wired to that event, it would only write the same case number into PatientenInfo and activate a form that LoadPatientenForm disposes and rebuilds right afterwards. That is harmless, but the early return avoids even that in the common case.

The cost is a linear scan of the patient rows on each patient-tab entry where the focus has drifted. That scan is small next to the wait form and the rebuild of PatientenXtraForm that follow it.

Several comments become false and must be corrected. The tab-change summary says the patient tab opens the form for the focused row, and it now restores the focus first. The LoadPatientenForm summary needs to mention that the number is remembered. The UpdatePatientenForm summary claims that without an open patient form only the static value changes, which stops being true. The row-click summary should make clear that a click sets the memory rather than being redirected by it.

A test should pin down the example above. Open case 1003 by row click, move the grid focus to row 0, select the patient tab, and expect the form for "1003" with handle 2 focused. It should also cover the fallback: after 1003 has left the grid, the tab must open whatever is focused, just as now. A third case should check that a click on row 1 after that replaces the memory with "1002". Finally, when the focus is not on a data row, the open still happens, but the earlier memory survives.

Nothing else changes. The KB and Matrix branches, the wait form handling and the disposal of the old patient form stay as they are. For every row that is really chosen, the case number handed to PatientenXtraForm is the same text as before.

@@ -159,10 +159,19 @@
         #region Events xtraTabControlKBandMatrix
 
         /// <summary>
+        /// Case number of the patient last opened or updated from the patient grid, in the same
+        /// text form that is handed to the patient form. Null until a data row has been opened.
+        /// Entering the patient tab moves the grid focus back to this case if it is still listed.
+        /// </summary>
+        private string _lastOpenedFallnummer_atPatienten = null;
+
+        /// <summary>
         /// Every tab change starts by clearing all check buttons, so no button stays checked or
         /// bold from the tab that was left. Entering the KB or Matrix tab recomputes the case
-        /// overview and then opens its form. Entering the patient tab opens the patient form for
-        /// the focused grid row. Each path is wrapped in the wait form and cursor.
+        /// overview and then opens its form. Entering the patient tab first moves the grid focus
+        /// back to the case last opened there, if that case is still in the grid, and then opens
+        /// the patient form for the focused grid row. Each path is wrapped in the wait form and
+        /// cursor.
         /// </summary>
         private void xtraTabControlKBandMatrix_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
             uncheckAllCheckButtons();
@@ -183,6 +192,7 @@
                 FormUtilities.CloseWaitFormAndSetDefaultCursor();
             } else if (xtraTabControlKBandMatrix.SelectedTabPage == xtraTabPagePatienten) {
                 FormUtilities.OpenWaitFormAndSetWaitCursor(this);
+                RestoreLastOpenedFallnummer_atPatienten();
                 LoadPatientenForm();
                 FormUtilities.CloseWaitFormAndSetDefaultCursor();
             }
@@ -193,13 +203,15 @@
         /// PatientenXtraForm, found by form name in Application.OpenForms, where the indexer
         /// returns null if none is open. Finally it builds a new patient form for the case number
         /// in the focused row. The cell value is passed through RTUtils.CUInt64Err and turned back
-        /// into text before it is handed to the form.
+        /// into text before it is handed to the form. If the focus is on a data row, that case
+        /// number is also remembered for the next visit to the patient tab.
         /// </summary>
         private void LoadPatientenForm() {
             disposeAllFormsWhichWereOpenedByCheckbuttonsOrTabPage();
             PatientenXtraForm PatientenForm = (PatientenXtraForm)System.Windows.Forms.Application.OpenForms["PatientenXtraForm"];
             if (PatientenForm != null) PatientenForm.Dispose();
-            string selectedFallNummer = RTUtils.CUInt64Err(gridViewPatienten.GetRowCellValue(gridViewPatienten.FocusedRowHandle, "Fallnummer")).ToString();
+            string selectedFallNummer = GetFocusedFallnummer_atPatienten();
+            RememberFallnummer_atPatienten(selectedFallNummer);
             PatientenForm = new PatientenXtraForm(selectedFallNummer);
             PatientenForm.MdiParent = this;
             PatientenForm.Show();
@@ -208,10 +220,11 @@
         /// <summary>
         /// Unlike LoadPatientenForm, this keeps an open patient form and only activates it. The new
         /// case number goes to the static PatientenInfo.SelectedFallnummer, not to the form. If no
-        /// patient form is open, only the static value changes.
+        /// patient form is open, only the static value and the remembered case number change.
         /// </summary>
         private void UpdatePatientenForm() {
-            string selectedFallnummer = RTUtils.CUInt64Err(gridViewPatienten.GetRowCellValue(gridViewPatienten.FocusedRowHandle, "Fallnummer")).ToString();
+            string selectedFallnummer = GetFocusedFallnummer_atPatienten();
+            RememberFallnummer_atPatienten(selectedFallnummer);
             PatientenInfo.SelectedFallnummer = selectedFallnummer;
             PatientenXtraForm PatientenForm = (PatientenXtraForm)System.Windows.Forms.Application.OpenForms["PatientenXtraForm"];
             if (PatientenForm != null) {
@@ -223,11 +236,51 @@
 
         /// <summary>
         /// A row click rebuilds the patient form from scratch rather than updating an open one.
+        /// The clicked row wins over any remembered case and becomes the remembered case itself.
         /// </summary>
         private void gridViewPatienten_RowClick(object sender, RowClickEventArgs e) {
             FormUtilities.OpenWaitFormAndSetWaitCursor(this);
             LoadPatientenForm();
             FormUtilities.CloseWaitFormAndSetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Case number of the given row in the same text form that is handed to the patient form.
+        /// </summary>
+        private string GetFallnummerAtRow_atPatienten(int rowHandle) {
+            return RTUtils.CUInt64Err(gridViewPatienten.GetRowCellValue(rowHandle, "Fallnummer")).ToString();
+        }
+
+        private string GetFocusedFallnummer_atPatienten() {
+            return GetFallnummerAtRow_atPatienten(gridViewPatienten.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Keeps the case number only when the focus is on a data row, so an empty grid or a group
+        /// row never replaces the remembered case.
+        /// </summary>
+        private void RememberFallnummer_atPatienten(string fallnummer) {
+            if (gridViewPatienten.IsDataRow(gridViewPatienten.FocusedRowHandle)) {
+                _lastOpenedFallnummer_atPatienten = fallnummer;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the data row holding the remembered case number and scrolls it
+        /// into view. The focus is left alone when nothing is remembered, when the focused row
+        /// already holds that case, or when the case is no longer in the grid.
+        /// </summary>
+        private void RestoreLastOpenedFallnummer_atPatienten() {
+            if (string.IsNullOrEmpty(_lastOpenedFallnummer_atPatienten)) return;
+            int focusedRowHandle = gridViewPatienten.FocusedRowHandle;
+            if (gridViewPatienten.IsDataRow(focusedRowHandle) && GetFallnummerAtRow_atPatienten(focusedRowHandle) == _lastOpenedFallnummer_atPatienten) return;
+            for (int rowHandle = 0; rowHandle < gridViewPatienten.DataRowCount; rowHandle++) {
+                if (GetFallnummerAtRow_atPatienten(rowHandle) == _lastOpenedFallnummer_atPatienten) {
+                    gridViewPatienten.FocusedRowHandle = rowHandle;
+                    gridViewPatienten.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
         }
 
         #endregion
